The iOS notification and store review checks treat every answer except exactly "0" as a yes. A blank answer, the "(null)" text that iOS formatting prints for a missing value, a padded " 0", or a plain "NO" or "false" all switch the feature on.

Both checks should read answers the same way. Zero, no and false mean off, whatever the case or surrounding spaces. An answer that says nothing must keep the last known notification state and must leave the store review off. Any other text still means on, and whoever waits for either check must still be told it finished.

Both handlers decide what the native side said by comparing the raw string with "0". The notification handler stores value != "0" as a bool, and the store review handler stores 0 for "0" and 1 for everything else. The existing comment even spells out that an empty string counts as enabled. So the code only recognises one exact spelling of no, and it turns the absence of an answer into a yes. That is the wrong way for a status check to fail: the settings side then claims notifications are allowed, or the review side believes the prompt is available, when nothing on the device confirmed it.

The two comparisons are the same rule written twice, so I want one private reader that both handlers share. A bool is not enough for its result, because there are really three cases: the device said off, the device said on, or the text carries no answer. I give that a small private enum with None, Off and On. Returning false for a missing answer would be shorter, but it would force both handlers into the same fallback, and I don't think the same fallback suits them.

For notifications, a missing answer should not overwrite what is already known. If an earlier check set IsNotificationEnable to false, a blank reply afterwards is no reason to flip it to true, and if it was true a blank reply is no evidence that the user turned it off. So the flag is assigned only when the answer is Off or On. The CheckNotificationEnable event still goes out in every case, after any assignment, since a listener is probably waiting for the check to finish and would otherwise hang. Before the first real answer, the flag keeps whatever value the manager starts with, which I should check is a sensible default.

For the store review there is an integer instead of a bool, and the present lines only ever store 0 or 1 in it. I could add a third number for unknown, but other code probably compares against those two values, so a new one could surprise it. A missing answer therefore stores 0, which means the review stays off unless the device said something positive. CheckShowStoreReviewEnableFinish on the manager is still called afterwards, so the flow completes as it does now.

Which spellings to accept needs some restraint. I trim the text and lower its case with the invariant culture, so the user's language cannot affect the match. Then "0", "no" and "false" are Off, while blank text and "(null)", which is what iOS string formatting produces for a nil object, are None. A null reference is folded into the blank case. Everything else stays On. Accepting only "1" would be stricter, but the native code may legitimately send another non-zero status that works today, and I have no grounds to break that.

Take " 0" first. Today it differs from "0", so the notification flag becomes true and the review value becomes 1; with the shared reader it is Off, giving false and 0. Now take "(null)" with the notification flag at false. Today the flag turns true and the review value becomes 1; afterwards the flag stays false and the review value is 0. A plain "0" still gives false and 0, and "1" still gives true and 1.

A test should pin those inputs for both handlers, plus "NO", "false", a blank string and an unknown word that must still mean on. It should run the blank notification case from both starting states, and confirm that the event and the manager call happen every time. The public methods keep their names and string parameters, so the native messages reach them as before, and AndroidMessageController, which uses this class only as the type argument of its Singleton base, is unaffected. The comments that describe the old rule have to change with it. The store review log line carries the notification check's name, but that does not affect how answers are read, so I leave it alone.

@@ -2,7 +2,8 @@
  * Receives string results from native iOS code and hands each one to the model that owns it.
  * Payment init and purchase results are parsed into an info object for PaymentIos. The country
  * code is stored on CommonUtils. The notification and store review checks set a value on their
- * manager singletons, then notify listeners.
+ * manager singletons, then notify listeners. Both checks read their answer through ReadAnswer. An
+ * answer that says nothing keeps the notification flag as it was and leaves the store review off.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -17,6 +18,14 @@
 {
     public class IosMessageController : Singleton<IosMessageController>
     {
+        // What a native yes or no check told us. None means the text held no answer at all.
+        private enum NativeAnswer
+        {
+            None,
+            Off,
+            On
+        }
+
         public IosMessageController()
         {
 
@@ -47,19 +56,41 @@
         public void CheckNotificationEnableFinish(string value)
         {
             EDebug.Log("dev SettingViewManager CheckNotificationEnableFinish : " + value);
-            // Any value other than exactly "0", an empty string included, counts as enabled. The
-            // event is posted after the flag is set, so listeners read the new value.
-            NoObjSingleton<SettingViewManager>.Instance.IsNotificationEnable = value != "0";
+            // Without an answer the flag keeps its last known state. The event is posted either
+            // way, after any change to the flag, so listeners read the current value.
+            var answer = ReadAnswer(value);
+            if (answer != NativeAnswer.None)
+            {
+                NoObjSingleton<SettingViewManager>.Instance.IsNotificationEnable = answer == NativeAnswer.On;
+            }
             Utility.SafePostEvent(EventHelper.CheckNotificationEnable);
         }
 
         public void CheckShowStoreReviewEnableFinish(string value)
         {
             EDebug.Log("dev SettingViewManager CheckNotificationEnableFinish : " + value);
-            // The result is stored as 0 or 1 rather than a bool: "0" gives 0 and anything else
-            // gives 1. The manager is then told the check has finished.
-            NoObjSingleton<StoreReviewManager>.Instance.IosInAppStoreReviewEnable = value == "0" ? 0 : 1;
+            // The result is stored as 0 or 1 rather than a bool. A missing answer gives 0, the same
+            // as a no. The manager is then told the check has finished.
+            NoObjSingleton<StoreReviewManager>.Instance.IosInAppStoreReviewEnable = ReadAnswer(value) == NativeAnswer.On ? 1 : 0;
             NoObjSingleton<StoreReviewManager>.Instance.CheckShowStoreReviewEnableFinish();
+        }
+
+        // Letter case and surrounding spaces do not matter. Text that is not known counts as On.
+        private static NativeAnswer ReadAnswer(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                // "(null)" is what iOS string formatting prints for a missing object.
+                case "":
+                case "(null)":
+                    return NativeAnswer.None;
+                case "0":
+                case "no":
+                case "false":
+                    return NativeAnswer.Off;
+                default:
+                    return NativeAnswer.On;
+            }
         }
     }
 }
